Filling the same side of the cloud conflict popup a second time should be safe, and today it is not. Each fill makes the popup react once more to that side's choose, confirm and cancel, so after two fills a single confirm closes the popup twice. A choice the player already has open also stays open while the details and callback behind it change. However often a side is filled, each press should be handled once, and refilling either side during an open choice should return both sides to normal so the player chooses again.

SetItem does two different jobs in one pass. It copies the details and the callback onto the item for the given side, which is naturally repeatable, and it subscribes OnChoose, OnConfirm and OnCancel to that item's events, which is not. The comment above the first AddListener already admits that a second call for one side registers all three handlers twice. That is the root of the problem: subscription belongs to the lifetime of the item, yet it is tied to each delivery of data.

Of the three handlers, OnConfirm is the one where repetition hurts. Its whole body is Close(), so two subscriptions mean two Close() calls from one press. I expect the second call either does nothing or acts on whatever lies beneath the popup, depending on how the base class treats it, and I don't want the popup to rely on the kinder answer. OnCancel merely sets both sides to normal again, and OnChoose repeats the same focus and hide calls, so those two are probably harmless when doubled.

There is a second gap in the same method. Suppose the player has chosen the left item, so it is focused and the right one is hidden, and then SetItem runs for either side. The stars, amounts, description and callback are swapped, but nothing revisits the choice. The player is left one press from confirming a decision made against the earlier details. The popup can't react to this at present, because OnChoose records nothing about which item is chosen.

For the subscriptions, the obvious small remedy is to call RemoveListener before each AddListener. It would work, but it moves the popup's handlers to the end of the event's list on every refill, behind anything another component has subscribed in the meantime. Clearing all listeners would be worse, since it would drop subscriptions the popup doesn't own. Attaching once and remembering it leaves the event lists alone after the first fill, so I prefer that.

What to remember is the next question. A pair of booleans for left and right would do, but leftItem and rightItem are public fields and could be pointed at a different item. A set of the items already subscribed follows the object instead of the slot: a replacement item gets its handlers, and a known one is not subscribed again. HashSet.Add returns false for an element already present, so the check and the recording are a single step. It needs the System.Collections.Generic import and nothing else.

For the open choice, OnChoose stores the item it focuses, and a small reset method forgets it and calls SetNormal on both sides. OnCancel uses the same method, so cancelling and refilling arrive at the same state. SetItem resets only when a choice is stored, which means an ordinary first fill makes no extra SetNormal calls. I put the reset before the new data is assigned, so that the layout work that follows meets the item in its normal state, as it does on a first fill.

Take a left side filled twice, first with stars 10 and then with stars 12, and a player who then chooses and confirms it. Under the present lines the item shows 12, but its onConfirm holds OnConfirm twice and Close() runs two times. Under the new lines the second SetItem finds the item in the set, adds nothing, still assigns 12 and the new callback, and Close() runs once. Now take one fill per side, a choice on the left, and then a refill of the right. At present the left stays focused; afterwards both sides are normal and the stored choice is null.

The ordinary flow should be unaffected. The save controller opens the popup through ShowConfirmPopup and passes each side's details to SetItem; with one fill per side and no choice open, the same three handlers are attached once and the same values are assigned. The signature stays as it is. Confirming doesn't clear the stored choice, which is deliberate: if a popup object were ever filled again after a confirm, the refill would bring both sides back to normal, not leave one hidden.

Tests should pin the counts as well as the final look. One should fill a side twice, confirm, and check that the popup closes exactly once. Another should choose a side, refill the opposite one, and check that both are back to normal, then repeat with the chosen side itself refilled. A third should refill with a different callback and check that only the newer one is held by the item. The comment about double registration stops being true, so it has to go, and the summary at the top should say what a refill does.

@@ -2,9 +2,11 @@
  * Popup with a left and a right item, each showing a description, model name, date, soft and hard
  * amounts and stars, that closes once an item is confirmed. Callers open it with ShowConfirmPopup
  * and fill each side with SetItem. Choosing an item focuses it and hides the other, and cancelling
- * returns both to normal. Escape is overridden to do nothing.
+ * returns both to normal. A side can be filled again at any time: its details are replaced, and a
+ * choice that is still open is dropped. Escape is overridden to do nothing.
  */
 using System;
+using System.Collections.Generic;
 using LorvaTor;
 using UI;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
         public CloudConflictPopupItem rightItem;
         public UnityAction leftCallback;
         public UnityAction rightCallback;
+
+        // Items that already carry this popup's listeners. Kept per item rather than per side, so
+        // an item put in place of another still gets its own.
+        private readonly HashSet<CloudConflictPopupItem> boundItems = new HashSet<CloudConflictPopupItem>();
+        // The item the player has focused, or null while both sides are normal.
+        private CloudConflictPopupItem chosenItem;
         
         public static void ShowConfirmPopup( Scenes scenes, Action<CloudConflictPopup> OnPopup = null ){
             // The current time scale is saved and set to 1 for the push, then restored in the push
@@ -39,15 +47,14 @@
                            , int soft, int hard, int stars, UnityAction callback){
 
             var item = GetItemBySide(side);
+            // A choice made against the old details does not carry over to the new ones, so both
+            // sides go back to normal before the new details are set.
+            if(chosenItem!=null) ResetChoice();
+            BindItem(item);
+
             item.stars = stars; item.hard = hard; item.soft = soft;
             item.description = description; item.modelName = modelName; item.side = side;
-            // Listeners are added on every call, so calling SetItem twice for one side registers
-            // OnChoose, OnConfirm and OnCancel twice.
-            item.onChoose.AddListener( OnChoose );
             item.callback = callback;
-
-            item.onConfirm.AddListener(OnConfirm);
-            item.onCancel.AddListener(OnCancel);
             
             item.date = date;
 
@@ -59,6 +66,8 @@
         }
 
         public void OnChoose( CloudConflictPopupItem item ){
+            // Remembered so that SetItem can tell whether a choice is open.
+            chosenItem = item;
             item.SetFocus();
             // Reference comparison picks the other item, so only the chosen one stays focused
             // while the other is hidden.
@@ -69,8 +78,25 @@
             Close();
         }
         public void OnCancel( CloudConflictPopupItem item ){
+            ResetChoice();
+        }
+
+        // Forgets the open choice and shows both sides as normal again.
+        private void ResetChoice() {
+            chosenItem = null;
             leftItem.SetNormal();
             rightItem.SetNormal();
+        }
+
+        // The listeners go on an item once, the first time it is filled. Later fills only replace
+        // its details, so each press is handled once however often SetItem runs.
+        private void BindItem( CloudConflictPopupItem item ) {
+            // Add returns false for an item that is already in the set.
+            if(!boundItems.Add(item)) return;
+
+            item.onChoose.AddListener(OnChoose);
+            item.onConfirm.AddListener(OnConfirm);
+            item.onCancel.AddListener(OnCancel);
         }
 
         private CloudConflictPopupItem GetItemBySide(CloudConflictPopupItem.ProviderSide side) {
